When a directory is checked against an expected file list, the caller gets back one flat array of entries that failed. It cannot tell whether a file is absent locally or present with different content. Local files that are not on the expected list are silently ignored. An updater needs all three answers: what to download, what to replace, and what is left over. This holds both for a list from the server and for a comparison with a second folder. The existing true/false result and the array it returns must stay exactly as they are for current callers.

Today `DirectoryCompare(DirectoryInfo, FileData[], out FileData[])` gathers every file under the root and drops anything inside a `logs`, `update` or `backup` folder. It hashes the rest into relative `FileData` entries. It then normalizes the expected entries in place and sets `fileData` to `filesToCompare.Except(files, new FileDataComparer())`. The method returns true when that array is empty. The string overload builds the expected list from a second directory the same way and delegates. Nothing else comes out of either method.

The problem is that `Except` merges two different situations into one answer. An expected entry is reported when no local file sits at its path, and also when a local file is there but its MD5 differs. A caller deciding between "fetch this file" and "overwrite this file" cannot separate the two without running the path logic again itself. The comment at the end of the method also says outright that local files missing from the expected list are ignored. So stale files left behind in the install directory never show up anywhere. That is a gap in what the comparison can report, not a bug in the bool.

The program's update code calls `DirectoryCompare` with a server list and keeps the `missingFiles` array. It then calls the method again against `pathUpdateVersion` with that array as the new expected list. That chaining depends on the exact contents, order and in-place normalization of what comes back today. So the existing overloads must keep returning the very same array and the very same bool. I will not reshape their outputs. Instead I add a detailed variant for each overload and have the old methods become thin wrappers over it.

The detailed result carries four arrays. `Mismatched` is the untouched `Except` output, in the order `Except` produces it. `Missing` and `Changed` split `Mismatched`, each keeping that order. `Extra` lists local files that no expected entry names. `IsMatch` is `Mismatched.Length == 0`. The wrapper then sets `fileData = result.Mismatched` and returns `result.IsMatch`, which is exactly the old `fileData.Length == 0` test on the same array. The result type uses public fields initialised to empty arrays, the same shape as `FileData`, so it fits the file's style.

I considered adding more `out` parameters to the existing overloads. That would either break the signatures other code compiles against, or pile up overloads with three or four `out` arrays, which is awkward to call. A small result object also leaves room for a future answer without touching signatures again. Partitioning in the caller was the other option. But the caller would then need the same full-path rule `FileDataComparer` uses, and it would drift from it.

To split `Mismatched`, I need to decide whether "a local file exists at this path" in the same sense the comparer uses. `FileDataComparer.Equals` runs both paths through `Path.GetFullPath` and compares them with `==`, which is ordinal. So I build a `HashSet<string>` of the local entries' full paths with `StringComparer.Ordinal`. An entry in `Mismatched` whose full path is in that set goes to `Changed`, and the rest go to `Missing`. For `Extra` I build the same kind of set from the expected entries after normalization. I keep every local entry whose full path is not in it. Because this happens after the `foreach` rewrites separators and renames `server.json` to `server_new.json`, a local `config\server_new.json` counts as expected whenever the list names `config/server.json`. That matches how the comparison itself treats it.

One edge case deserves a note. `FileDataComparer.GetHashCode` hashes the raw `file` string, while `Equals` resolves full paths. So an expected `cfg\.\a.json` with the right hash is still reported by `Except`, because the hash codes differ. In the detailed result it lands in `Changed`, since a local file does sit at that resolved path. I leave the comparer's hashing alone. Changing it would alter which entries existing callers receive in `fileData`, and this task promises they get the same array.

The exclusion rule is written out twice today, once per overload, each with its own `excludedDirectories` list and its own inline `Where`. `Extra` must follow the same rule, or a log file would appear as an unexpected local file. So I move the three folder names into one static array on the class and put the filter into a helper. That helper performs the same test: strip the root with `Replace`, lower-case it, split on the directory separator, and check whether any whole segment equals an excluded name. The original recomputes the split inside `Any` for every excluded name. Computing it once per file gives the same answer. A second helper, `GetFilteredFileData`, lists the files, applies the filter and projects them through the existing `GetRelativeFileData`. Both code paths then collect files identically, and the comment about `mylogs` and `backups` moves along with the filter it describes.

The root string needs care. The array overload strips `directoryInfo.FullName`. The string overload strips `pathToCompare` exactly as passed, not the resolved full path. I pass the root explicitly to the helper so each caller keeps its own string. A relative or trailing-slash `pathToCompare` then behaves exactly as before. The order of hashing is also unchanged. The string path hashes the destination files first and then, inside the array comparison, the local ones, just as the old `destFileData.ToArray()` argument did.

A worked example on Windows: the root contains `cfg\a.json` with hash Y and `readme.txt`. The expected list has `cfg/a.json` with hash X and `bin/tool.dll`. Today `fileData` is `[cfg\a.json, bin\tool.dll]` and the method returns false. After the change the wrapper returns the same two entries in the same order and the same false. The detailed result adds `Missing = [bin\tool.dll]`, `Changed = [cfg\a.json]` and `Extra = [readme.txt]`.

A second case: the expected list is empty. `Except` yields nothing, so `Mismatched`, `Missing` and `Changed` are empty and `IsMatch` is true, as before. Every local file outside the excluded folders lands in `Extra`. A file under `logs\today.txt` does not, because the filter removed it before hashing.

The detailed string variant builds the expected list from `pathToCompare` and runs the detailed array comparison. Its `Missing` and `Changed` then name files in that folder that are absent here or differ. `Extra` names files here that the other folder lacks. The string wrapper simply maps that result back onto `fileData` and the bool. I update the comment in the string overload to say what each part means for a folder-to-folder comparison. I also extend the `Except` comment so it no longer claims extra local files go unreported anywhere. They are still ignored by the bool and `fileData`, but now appear in `Extra`.

Some behaviour stays deliberately as it is. The caller's expected entries are still rewritten in place, because the chained update calls probably rely on the normalized paths they get back. A null `filesToCompare` still throws from the `foreach`, and a null `md5` on an expected entry still fails inside `Equals` as before. I add no new imports, since `HashSet`, `StringComparer` and LINQ are already available.

Tests should pin down several things. The wrapper's array must be identical in content and order to the old `Except` result, including a duplicated expected entry appearing once. `Missing` and `Changed` must together equal `Mismatched`, with no overlap. Separator normalization and the `server.json` rename must keep the renamed local file out of `Extra`. Files under `logs`, `update` or `backup` must never appear in `Extra`, while `mylogs` and `backups` must. The string variant should be tested with two temporary folders that differ by one added file, one removed file and one modified file.

@@ -20,6 +20,10 @@
 {
     internal static class DirectoryExtensions
     {
+        // Folders whose contents never take part in a comparison, matched as whole folder names
+        // on the path relative to the compared root.
+        private static readonly string[] ExcludedDirectories = { "logs", "update", "backup" };
+
         public static bool DirectoryExists(this DirectoryInfo directoryInfo)
         {
             return directoryInfo.Exists;
@@ -70,19 +74,26 @@
         {
             fileData = default;
 
+            var result = directoryInfo.DirectoryCompareDetailed(filesToCompare);
+
+            // fileData comes from Except, which yields distinct entries, so a duplicated expected
+            // entry is reported once; local files that are not on the expected list are ignored
+            // here and are only reported in the Extra part of the detailed result.
+            fileData = result.Mismatched;
+            return result.IsMatch;
+        }
+
+        /// <summary>
+        /// Runs the same comparison as DirectoryCompare and splits the outcome: Missing holds the
+        /// expected entries with no local file at their path, Changed those for which a local file
+        /// exists at the same path but the pair still fails the comparison, and Extra the local
+        /// files that no expected entry names.
+        /// </summary>
+        public static DirectoryCompareResult DirectoryCompareDetailed(this DirectoryInfo directoryInfo, FileData[] filesToCompare)
+        {
             var rootDirectory = directoryInfo.FullName;
 
-            var excludedDirectories = new List<string> { "logs", "update", "backup" };
-
-            var pathToFiles = directoryInfo.GetFiles("*", SearchOption.AllDirectories);
-            // The exclusion matches whole folder names on the relative path, so a folder such as
-            // "mylogs" or "backups" is kept.
-            var filtered = pathToFiles.Where(file =>
-                !excludedDirectories.Any(excludedDir =>
-                file.DirectoryName.Replace(rootDirectory, "").ToLower().Split(Path.DirectorySeparatorChar).Contains(excludedDir.ToLower()))
-            );
-
-            var files = filtered.Select(file => GetRelativeFileData(rootDirectory, file.FullName)).ToArray();
+            var files = GetFilteredFileData(directoryInfo, rootDirectory);
 
             foreach (var item in filesToCompare)
             {
@@ -97,12 +108,23 @@
                 }
             }
 
+            var comparer = new FileDataComparer();
+
             //не все что локально должно быть на сервере
-            fileData = filesToCompare.Except(files, new FileDataComparer()).ToArray();
-
-            // fileData comes from Except, which yields distinct entries, so a duplicated expected
-            // entry is reported once; local files that are not on the expected list are ignored.
-            return fileData.Length == 0;
+            var mismatched = filesToCompare.Except(files, comparer).ToArray();
+
+            // Paths are matched the way FileDataComparer.Equals matches them: resolved to full
+            // paths and compared ordinally, without looking at the hash.
+            var localPaths = new HashSet<string>(files.Select(file => Path.GetFullPath(file.file)), StringComparer.Ordinal);
+            var expectedPaths = new HashSet<string>(filesToCompare.Select(item => Path.GetFullPath(item.file)), StringComparer.Ordinal);
+
+            return new DirectoryCompareResult
+            {
+                Mismatched = mismatched,
+                Missing = mismatched.Where(item => !localPaths.Contains(Path.GetFullPath(item.file))).ToArray(),
+                Changed = mismatched.Where(item => localPaths.Contains(Path.GetFullPath(item.file))).ToArray(),
+                Extra = files.Where(file => !expectedPaths.Contains(Path.GetFullPath(file.file))).ToArray()
+            };
         }
         private static FileData GetRelativeFileData(string root, string filename)
         {
@@ -113,27 +135,58 @@
             file.md5 = FileExtensions.GetMD5HashFromFile(filename);
             return file;
         }
+        private static FileData[] GetFilteredFileData(DirectoryInfo directoryInfo, string root)
+        {
+            var pathToFiles = directoryInfo.GetFiles("*", SearchOption.AllDirectories);
+            // The exclusion matches whole folder names on the relative path, so a folder such as
+            // "mylogs" or "backups" is kept.
+            var filtered = pathToFiles.Where(file => !IsInExcludedDirectory(root, file));
+
+            return filtered.Select(file => GetRelativeFileData(root, file.FullName)).ToArray();
+        }
+        private static bool IsInExcludedDirectory(string root, FileInfo file)
+        {
+            var relativeFolders = file.DirectoryName.Replace(root, "").ToLower().Split(Path.DirectorySeparatorChar);
+            return ExcludedDirectories.Any(excludedDir => relativeFolders.Contains(excludedDir.ToLower()));
+        }
         public static bool DirectoryCompare(this DirectoryInfo directoryInfo, string pathToCompare, out FileData[] fileData)
         {
-            var excludedDirectories = new List<string> { "logs", "update", "backup" };
-
-            var destinationInfo = new DirectoryInfo(pathToCompare);
-            var destFiles = destinationInfo.GetFiles("*", SearchOption.AllDirectories);
-
-            var filteredDestFiles = destFiles.Where(file => !excludedDirectories.Any(excludedDir => file.DirectoryName.Replace(pathToCompare, "").ToLower().Split(Path.DirectorySeparatorChar).Contains(excludedDir.ToLower())));
-
-            var destFileData = filteredDestFiles.Select(file => GetRelativeFileData(pathToCompare, file.FullName));
-
+            var result = directoryInfo.DirectoryCompareDetailed(pathToCompare);
 
             // Files under pathToCompare become the expected list, so fileData names the files
             // there that are missing from this directory or differ in content.
-            return directoryInfo.DirectoryCompare(destFileData.ToArray(), out fileData);
+            fileData = result.Mismatched;
+            return result.IsMatch;
+        }
+        public static DirectoryCompareResult DirectoryCompareDetailed(this DirectoryInfo directoryInfo, string pathToCompare)
+        {
+            var destinationInfo = new DirectoryInfo(pathToCompare);
+            var destFileData = GetFilteredFileData(destinationInfo, pathToCompare);
+
+            // Files under pathToCompare become the expected list, so Missing and Changed name the
+            // files there that are absent from this directory or differ in content, and Extra
+            // names the files here that pathToCompare does not have.
+            return directoryInfo.DirectoryCompareDetailed(destFileData);
         }
     }
     public class FileData
     {
         public string file = string.Empty;
         public string md5 = string.Empty;
+    }
+    public class DirectoryCompareResult
+    {
+        // Every expected entry that has no local file with the same path and hash, in the order
+        // DirectoryCompare reports them.
+        public FileData[] Mismatched = new FileData[0];
+        // Mismatched entries with no local file at their path.
+        public FileData[] Missing = new FileData[0];
+        // Mismatched entries for which a local file exists at the same path.
+        public FileData[] Changed = new FileData[0];
+        // Local files, outside logs, update and backup folders, that no expected entry names.
+        public FileData[] Extra = new FileData[0];
+
+        public bool IsMatch => Mismatched.Length == 0;
     }
     public class FileDataComparer : IEqualityComparer<FileData>
     {
